The soul icon only hints at progress through the length of its gauge. A player cannot tell at a glance whether a character already has enough pieces, nor how many are still missing, and when more is held than required the gauge grows past its laid-out width. A prefab should be able to opt in to a marker that appears once the requirement is met, to a number giving the pieces held against those needed or the pieces or souls still missing, and to a gauge that stops at its full width. Icons not set up for any of this must look as they do now.

The icon turns a soul count into pieces in `soulIconSetting`, where `soulData.soulAmount * 50` goes to `gaugeSet` together with the character's `need_piece`. `gaugeSet` multiplies the laid-out width by the ratio of the two and writes the result into `sizeDelta`. That width is all the player gets to see of the comparison. Both integers are in hand at that moment, and nothing but the bar's length comes out of them.

A bar is good for a rough impression and poor for a decision. At 390 of 400 pieces a gauge laid out at 200 units is 195 wide, and at 400 it is 200. Five units on a small icon is hard to notice, yet it is the difference between having enough and not having enough. The icon knows the answer exactly and should be able to state it.

The other end has its own awkwardness. The comment on `gaugeSet` says there is no clamp, and the arithmetic agrees. Ten souls count as 500 pieces; against a `need_piece` of 400 the ratio is 1.25, so a 200-unit gauge becomes 250 wide. Whether that spills over a frame depends on the prefab, but a bar longer than its own full width is hard to read as "complete".

I want all three answers to come from `gaugeSet`, because it is the one place where amount and requirement meet. If I put the marker and the number in `soulIconSetting` instead, any other code that calls the public `gaugeSet` directly would move the bar and leave the marker and number stale. Deriving them beside the width keeps the three in step by construction.

Everything has to be opt-in. Prefabs saved before this know nothing of the new serialized fields, so the object references come up null and the width limit comes up false. With a null marker and a null label the helper methods do nothing, and with the limit off the width is the same product of laid-out width and ratio as today. The 500 of 400 case still gives 250 on such an icon.

I considered simply clamping the gauge for everyone, which would be shorter. But the present comment describes the missing clamp deliberately, and some layout probably relies on the longer bar to show a surplus. A checkbox per prefab costs one field and avoids changing screens whose layout still has to be checked. For the limit I use `Mathf.Min` against 1, since only the upper end is the issue here.

For the number there are three sensible readings: held against required, pieces missing, and souls missing. Which fits depends on how much room the layout has, so an enum picked in the inspector is more natural than three separate labels. The default is held against required, since it loses no information. The enum is saved in prefabs as a number, so I give its values explicitly and note that they must stay put.

Souls missing needs the exchange rate of 50, which is a bare literal in the `gaugeSet` call now. Writing it a second time would invite the two to drift apart, so it becomes the constant `PIECE_PER_SOUL`, used both for the conversion and for the way back. The way back has to round up, because a player cannot gather a fraction of a soul.

Take four souls and a `need_piece` of 320. Today the amount is 200, the ratio 0.625, and a 200-unit gauge is 125 wide with no further hint. With the new settings the width is still 125, the marker stays hidden, and the label reads 200/320, or 120 in the pieces mode, or 3 in the souls mode, because 120 plus 49 divided by 50 as integers is 3. Plain division would say 2, which leaves the player 20 pieces short.

Now ten souls against 400 on an icon with everything switched on. The ratio of 1.25 is held to 1, so the bar is 200 wide rather than 250, the marker shows, and the label reads 500/400. I leave the surplus in that text on purpose, since the limited bar no longer conveys it. The two missing modes both read 0 there, because the shortfall is floored at zero before it is formatted.

The marker's condition is an integer comparison, amount at least the requirement, rather than a test on the floating-point ratio. I also require the amount to be above zero, so an icon with no souls at all never announces completion, even if a character's requirement happened to be 0. Exactly meeting the requirement counts as full: eight souls against 400 light the marker, and seven do not.

Ordering with `initialize` needs care. It hides the selected marker, and it would be tempting to hide the new one in the same way. If an icon is bound before `initialize` runs, though, that would wipe out a correct marker until the next binding. Keeping the last result in `_isGaugeFull` and applying it in `initialize` works in either order: the field starts false, so an unbound icon hides the marker, while a bound one keeps its state. Rebinding an icon to another character sets the marker both on and off, so a reused icon does not carry over the previous answer.

The battle result screens use this icon only for its picture: they load the image by id, then switch the selected marker and the button off. They do not need to change, but a marker added to a prefab they share should be saved inactive, and a label there would keep its placeholder text, as nothing on that path sets the gauge. The soul list binds through `soulIconSetting` before marking the selection, so it picks up the new display with no change.

A test should pin the boundary first: 399, 400 and 401 against 400, checking the marker and, with the limit on, a width that never passes the laid-out one. With the limit off, 500 against 400 on a 200-unit gauge must still give 250. For the label, 200 against 320 should read 200/320, 120 and 3 in the three modes, and a shortfall of exactly 100 should read 2 souls, not 3. Last, an icon with neither marker nor label assigned should go through `initialize` and `gaugeSet` without an exception, and one bound before `initialize` should keep its marker.

@@ -5,6 +5,8 @@
  * `soulIconSetting` binds a `UserEquipCharacterInfo` and loads its image and gauge, and
  * `setSelectedObj` compares later selections with that stored entry. `LoadSetIconImage` and
  * `SetIconImage` set only the image, by character id.
+ * A prefab can also opt in to a marker shown once the required pieces are held, a text with the
+ * held or missing amount, and a gauge that stops at its full width. `gaugeSet` updates all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,30 @@
         private Image _soulGauge;
 
         /// <summary>
+        /// What `_pieceText` shows. Prefabs store the numbers, so they must not change.
+        /// </summary>
+        public enum PieceTextType
+        {
+            // Pieces held against pieces required, such as 200/400.
+            HoldAndNeed = 0,
+            // Pieces still missing, 0 once there are enough.
+            LackPiece = 1,
+            // Whole souls still missing, 0 once there are enough.
+            LackSoul = 2,
+        }
+
+        // Optional: an icon whose prefab leaves these unset shows only the gauge.
+        [HeaderAttribute("PieceState"), SerializeField]
+        private GameObject _gaugeFullObj;
+        [SerializeField]
+        private Text _pieceText;
+        [SerializeField]
+        private PieceTextType _pieceTextType = PieceTextType.HoldAndNeed;
+        // When on, the gauge stops at its laid-out width even if more is held than required.
+        [SerializeField]
+        private bool _limitGaugeWidth = false;
+
+        /// <summary>
         /// `soulIconSetting` and `setSelectedObj` cast this to `UserEquipCharacterInfo`, so another
         /// `DataInfoBase` type throws `InvalidCastException` there.
         /// </summary>
@@ -37,9 +63,16 @@
         // Width of the gauge as laid out in the prefab, read on the first gaugeSet call.
         private float _gaugeFullWidth = -1f;
 
-        /// <summary>
-        /// The width is the ratio scaled by the gauge's laid-out width, with no clamp. A
-        /// value of 1.0 sets the full width.
+        // Pieces that one soul counts for.
+        private const int PIECE_PER_SOUL = 50;
+
+        // Whether the last gaugeSet call met the requirement; false until the first call.
+        private bool _isGaugeFull = false;
+
+        /// <summary>
+        /// Both arguments are in pieces. The width is the ratio scaled by the gauge's laid-out
+        /// width, and a value of 1.0 sets the full width. Larger ratios go past it unless
+        /// `_limitGaugeWidth` is on. The full marker and the piece text follow the same amounts.
         /// </summary>
         public void gaugeSet( int amount, int maxAmount)
         {
@@ -47,8 +80,18 @@
             {
                 _gaugeFullWidth = _soulGauge.rectTransform.sizeDelta.x;
             }
+            float gauge = hasGauge(amount, maxAmount);
+            if (_limitGaugeWidth)
+            {
+                gauge = Mathf.Min(gauge, 1f);
+            }
             // Example: a ratio of 0.5 with a laid-out width of 200 sets a width of 100.
-            _soulGauge.rectTransform.sizeDelta = new Vector2(_gaugeFullWidth * hasGauge(amount, maxAmount) , _soulGauge.rectTransform.sizeDelta.y);
+            _soulGauge.rectTransform.sizeDelta = new Vector2(_gaugeFullWidth * gauge, _soulGauge.rectTransform.sizeDelta.y);
+
+            // An icon that holds nothing is never full, whatever the requirement is.
+            _isGaugeFull = amount > 0 && amount >= maxAmount;
+            refreshGaugeFullObj();
+            refreshPieceText(amount, maxAmount);
         }
 
         float hasGauge( int amount, int maxAmount)
@@ -68,6 +111,8 @@
             }
 
             _selectedObj.SetActive(false);
+            // Applies the stored state, so an icon bound before `initialize` keeps its marker.
+            refreshGaugeFullObj();
             // `callBack` is read at tap time, so an assignment made after `initialize` still
             // applies.
             _button.onClick.AddListener(() => { if (callBack != null) { callBack(this); } });
@@ -123,9 +168,10 @@
                 _soulImage.material = container.material;
             }
 
-            // Each soul counts as 50 toward `need_piece`, which is looked up by the character id
-            // as a string: 4 souls give 200, so a `need_piece` of 400 fills half the gauge.
-            gaugeSet( soulData.soulAmount * 50, characterData[soulData.characterId.ToString()].need_piece);
+            // Each soul counts as `PIECE_PER_SOUL` toward `need_piece`, which is looked up by the
+            // character id as a string: 4 souls give 200, so a `need_piece` of 400 fills half the
+            // gauge.
+            gaugeSet( soulData.soulAmount * PIECE_PER_SOUL, characterData[soulData.characterId.ToString()].need_piece);
         }
 
         /// <summary>
@@ -184,6 +230,46 @@
                 _selectedObj.gameObject.SetActive(isActive);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the full marker according to the last gaugeSet call.
+        /// </summary>
+        private void refreshGaugeFullObj()
+        {
+            // Null-checked, because the marker is optional.
+            if (_gaugeFullObj != null)
+            {
+                _gaugeFullObj.SetActive(_isGaugeFull);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held or missing amount in the form chosen by `_pieceTextType`.
+        /// </summary>
+        private void refreshPieceText(int amount, int maxAmount)
+        {
+            // Null-checked, because the text is optional.
+            if (_pieceText == null)
+            {
+                return;
+            }
+
+            int lackPiece = Mathf.Max(maxAmount - amount, 0);
+            switch (_pieceTextType)
+            {
+                case PieceTextType.LackPiece:
+                    _pieceText.text = lackPiece.ToString();
+                    break;
+                case PieceTextType.LackSoul:
+                    // Rounded up to whole souls: 120 missing pieces take 3 souls.
+                    _pieceText.text = ((lackPiece + PIECE_PER_SOUL - 1) / PIECE_PER_SOUL).ToString();
+                    break;
+                default:
+                    _pieceText.text = amount.ToString() + "/" + maxAmount.ToString();
+                    break;
+            }
+        }
+
         public void SetEnableButton(bool enable)
         {
             // Null-checked; this toggles the button component's `enabled` flag.
